Navigate in the UIP harness can end early because of the navigation before it: the earlier page is still listened to, and stops still queued for it act on the new navigation. Each navigation should end only for its own reasons, so tests never check the wrong page.

Navigate ends its pumping by setting Continue to false on this.frame, and every stop looks that field up when it runs, not when it is created. The idle handler is also attached to the page of until and never detached, though the Navigated handler is removed at the end. So a page from a finished navigation can still call idle, and a stop queued during that navigation can still be waiting, and both then act on whichever frame the field holds by that time.

Take a navigation without afterCallback whose page reports two property changes off the dispatcher thread while not busy. Two stops are queued; the first ends the frame and the second stays behind. The next Navigate installs a new frame and queues ExecuteNavigate at the same Normal priority, behind the leftover. Today the leftover runs first and ends the new frame, so Navigate returns the old CurrentPath. With each stop bound to the frame of its own call, the leftover only touches a frame that is already finished, and the new navigation goes ahead. Similarly, after Navigate("EchoCurveOptions", "EchoCurveOptions", true) has seen its read, read stays true in that handler, so a later change on the old page, raised on the dispatcher thread, ends the next navigation. Once the handler is detached, it does not.

Detaching alone is not enough, because a stop may already be queued, or a background thread may be inside the handler as it is removed. Binding the frame alone would leave handlers piling up on pages. I want both, and the timeout stop needs the same binding. The field must still be set, since other parts of the harness probably end the frame through it.

If the until page is reached more than once within a call, the handler should move to the latest page, so only one is ever attached. Callers keep the signature and the return value; a navigation that used to be cut short now runs until its own condition or the minute. A test should navigate twice in a row and check that the second call returns its own path.

@@ -144,7 +144,10 @@
         /// </summary>
         public string Navigate(string path, string until, bool afterCallback = false)
         {
-            this.frame = new DispatcherFrame();
+            // The stops of this navigation end its own frame only: one still queued when it is done must not end the next
+            var current = new DispatcherFrame();
+            DevicePageBase watched = null;
+            this.frame = current;
             Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
             bool read = false;
             PropertyChangedEventHandler idle = (sender, e) =>
@@ -159,7 +162,7 @@
                     // Shown: the page had nothing to read, or its callback shows what it read
                     if (e == null || read)
                     {
-                        this.frame.Continue = false;
+                        current.Continue = false;
                     }
                 }
                 else if (afterCallback)
@@ -169,7 +172,7 @@
                 else
                 {
                     // Read: stops before the page's callback, which the page queues next
-                    dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => this.frame.Continue = false));
+                    dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => current.Continue = false));
                 }
             };
             EventHandler navigated = (sender, e) =>
@@ -178,18 +181,29 @@
                 var page = ((IRootPage)this.Tools.Navigation.RootPage).CurrentPage as DevicePageBase;
                 if (this.Tools.Navigation.CurrentPath == until && page != null)
                 {
+                    if (watched != null)
+                    {
+                        watched.PropertyChanged -= idle;
+                    }
+
+                    watched = page;
                     page.PropertyChanged += idle;
                     idle(page, null);
                 }
             };
             this.Tools.Navigation.Navigated += navigated;
-            using (new Timer(state => dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => this.frame.Continue = false)), null, 60000, Timeout.Infinite))
+            using (new Timer(state => dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => current.Continue = false)), null, 60000, Timeout.Infinite))
             {
                 dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => this.Tools.Navigation.ExecuteNavigate(path)));
-                Dispatcher.PushFrame(this.frame);
+                Dispatcher.PushFrame(current);
             }
 
             this.Tools.Navigation.Navigated -= navigated;
+            if (watched != null)
+            {
+                watched.PropertyChanged -= idle;
+            }
+
             return this.Tools.Navigation.CurrentPath;
         }
 
